The path table spells out the same folder and file names many times over. "/Version", "/VersionNew", "APKversion.inf", "FileMd5.inf", "RuntimeEncrypt" and "/base.zip" each appear as separate literals on the build side and the device side. RuntimePath also repeats its whole return string in both branches. Renaming a folder or file means finding every copy by hand, and missing one would quietly split the build and device layouts. Each shared name should be written once and every path built from it. Every path must keep exactly the value it has today, because the update flow and the tests rely on them.

This class is a flat list of public static string fields set once at type initialization, plus two properties. Most fields join a Unity base directory to a literal. The same few literals recur. "/Version/APKversion.inf" and "/Version/FileMd5.inf" each appear twice, once under Application.dataPath for the build side and once under Application.persistentDataPath for the device. "/VersionNew/APKversion.inf" and "/VersionNew/FileMd5.inf" follow the same pattern, and "/VersionNew" also appears alone for both folder fields. "RuntimeEncrypt" appears in BuildBaseRuntimeEnmcryptFolderPath and twice inside RuntimePath. "/base.zip" is added to streamingAssetsPath in DownLoadBaseUrl.

Several places also ignore folder fields that already exist. BuildBaseVersionFolderPath holds dataPath plus "/Version", yet BuildVersionPath and BuildFileMd5Path rebuild that prefix from scratch. BuildNewVersionFolderPath and the two BuildNew file paths do the same. On the device, NewVersionFolderPath exists, but NewVersionPath and NewZFileMd5Path spell "/VersionNew" out again. The layout (a Version and a VersionNew folder, each holding APKversion.inf and FileMd5.inf) is stated in a comment but not in the code. If someone renames one copy, the build and device sides stop agreeing, and nothing flags it.

My plan is a small set of private constants at the top of the class. They name the folders RuntimeEncrypt, Version and VersionNew, the two version file names, and the base archive name. Each keeps its leading slash, because every current use concatenates it directly after a base path with no separator. Then each file path is built from the folder field it belongs to. BuildVersionPath becomes BuildBaseVersionFolderPath plus the version file name. BuildNewFileMd5Path becomes BuildNewVersionFolderPath plus the MD5 file name. NewVersionPath and NewZFileMd5Path are built from NewVersionFolderPath.

The device-side current version folder has no field of its own. VersionPath and FileMd5Path each contain "/Version" inline. I am adding a private static field for that folder, declared just above them, so they follow the same shape as the other three groups. I keep it private because nothing outside needs it, and adding public surface is not the goal.

I am using const for the names rather than static readonly fields because they are compile-time literals. Consts are also safe to reference from any static initializer regardless of where they sit in the file. That matters here, since C# runs static field initializers in textual order. For the derived fields, order does matter. BuildVersionPath reads BuildBaseVersionFolderPath, which is declared a few lines earlier in the same region. BuildNewVersionPath reads BuildNewVersionFolderPath, also declared earlier. NewVersionPath reads NewVersionFolderPath, which sits directly above it. The new private device folder field goes above VersionPath. If any of these were declared after its user, the user would see null and produce paths like just "/APKversion.inf". So I am keeping every base field strictly before its dependents, and a test should pin that.

RuntimePath currently has two full interpolated returns that differ only in "32" versus "64". I am collapsing them into a conditional that picks the bitness segment, and one return that uses the RuntimeEncrypt constant. The comment explaining that IsX86_x64 means 4-byte pointers stays attached to that choice, and it remains accurate. The property is still evaluated on every access. The Lua fields that read it once at type initialization (ToLuaPath, MainLuaPath, LuaPath) behave exactly as before.

For the base archive, DownLoadBaseUrl becomes BuildBaseToLocalPath plus the archive constant. BuildBaseToLocalPath is a property returning Application.streamingAssetsPath, so the value is unchanged. This also ties it to the expression CompressMgr already uses, BuildBaseToLocalPath + "/base.zip". That caller keeps its own literal, which I am not touching since it lives elsewhere, but its result still matches the field. The update tests compare Path.GetDirectoryName(DownLoadBaseUrl) against streaming assets and build the zip path from BuildBaseToLocalPath. Both still hold because the string is identical.

Some values, worked through. Say dataPath is "/proj/Assets" and persistentDataPath is "/data/app". Today BuildNewFileMd5Path is "/proj/Assets" + "/VersionNew/FileMd5.inf" = "/proj/Assets/VersionNew/FileMd5.inf". Under the new lines, BuildNewVersionFolderPath is "/proj/Assets" + "/VersionNew" and the file name "/FileMd5.inf" is added after it, giving the same string. FileMd5Path today is "/data/app/Version/FileMd5.inf". Afterwards the private folder field is "/data/app/Version", and adding "/FileMd5.inf" yields the identical value. For RuntimePath on a 64-bit process, IsX86_x64 is false, the segment is "64", and the result is "/data/app/RuntimeEncrypt/64/" as before. On a 32-bit process it is ".../RuntimeEncrypt/32/".

One behavioural nuance needs checking. These are public mutable fields, and at least one caller reassigns DownLoadFolderPath at startup. None of the fields I am rewriting depend on DownLoadFolderPath, so that caller is unaffected. If some code reassigned BuildBaseVersionFolderPath after type initialization, BuildVersionPath would not follow it. That was already the case, since initializers run once. Linking them at initialization does not introduce any live coupling, and nothing that reassigns those folder fields turns up, though that is probably worth confirming in the editor scripts.

I am deliberately leaving alone the ToLua and ValsaTor generate paths, LocalTexturePath, AssetPath and the BundleAssets folder. Apart from "BundleAssets", which appears in both AssetPath and the BundleAssets folder, their literals are each used once and sharing them would gain little. The two download URLs also stay exactly as written, since a server depends on them and they share no names with the rest. GenerateGlobalSettingsPath is a project-relative asset path, not built from dataPath, so it stays too.

A test should fix the resulting strings for all the rewritten fields against explicitly concatenated expectations. That covers BuildVersionPath, BuildNewVersionPath, BuildFileMd5Path, BuildNewFileMd5Path, NewVersionPath, NewZFileMd5Path, VersionPath, FileMd5Path, BuildBaseRuntimeEnmcryptFolderPath and DownLoadBaseUrl. It should also check that each file path starts with its matching folder field and that no result contains "null" or a doubled slash. That would catch both a reordering mistake and a slash slip in the constants.

@@ -13,6 +13,17 @@
     public static class PathSettings
     {
         /// <summary>
+        /// Folder and file names shared by the build side and the device side. Each begins with a
+        /// slash so it can be appended directly to a base path.
+        /// </summary>
+        private const string RuntimeEncryptFolderName = "/RuntimeEncrypt";
+        private const string VersionFolderName = "/Version";
+        private const string NewVersionFolderName = "/VersionNew";
+        private const string VersionFileName = "/APKversion.inf";
+        private const string FileMd5FileName = "/FileMd5.inf";
+        private const string BaseZipFileName = "/base.zip";
+
+        /// <summary>
         /// 在打包的时候第一个从资源加载出来的路径
         /// </summary>
         public static string BuildBaseToLocalPath
@@ -27,13 +38,10 @@
         {
             get
             {
-                if (CommonTools.IsX86_x64)
-                {
-                    // IsX86_x64 is true for 4-byte pointers, so 32-bit processes use the 32 folder
-                    // and all others use the 64 folder.
-                    return $"{Application.persistentDataPath}/RuntimeEncrypt/32/";
-                }
-                return $"{Application.persistentDataPath}/RuntimeEncrypt/64/";
+                // IsX86_x64 is true for 4-byte pointers, so 32-bit processes use the 32 folder
+                // and all others use the 64 folder.
+                string bitness = CommonTools.IsX86_x64 ? "32" : "64";
+                return $"{Application.persistentDataPath}{RuntimeEncryptFolderName}/{bitness}/";
             }
         }
         /// <summary>
@@ -67,39 +75,40 @@
         /// </summary>
         public static string DownLoadFolderPath = "http://203.0.113.10:9168/test/files/";
         //服务器上基础包下载地址
-        public static string DownLoadBaseUrl = Application.streamingAssetsPath + "/base.zip";
+        public static string DownLoadBaseUrl = BuildBaseToLocalPath + BaseZipFileName;
         #region 资源分析时候的几个路径
         /// <summary>
         /// Build-side folders under the project's Assets directory, used while analysing and
         /// packing resources.
         /// </summary>
-        public static string BuildBaseRuntimeEnmcryptFolderPath = Application.dataPath + "/RuntimeEncrypt";
+        public static string BuildBaseRuntimeEnmcryptFolderPath = Application.dataPath + RuntimeEncryptFolderName;
         public static string BuildBaseRuntimeFolderPath = Application.dataPath + "/Runtime";
-        public static string BuildBaseVersionFolderPath = Application.dataPath + "/Version";
+        public static string BuildBaseVersionFolderPath = Application.dataPath + VersionFolderName;
         public static string BuildBaseAssetFolderPath = Application.dataPath + "/BundleAssets";
 
-        public static string BuildNewVersionFolderPath = Application.dataPath + "/VersionNew";
+        public static string BuildNewVersionFolderPath = Application.dataPath + NewVersionFolderName;
 
         /// <summary>
         /// Version and VersionNew each hold an APKversion.inf and a FileMd5.inf, and these four
-        /// paths point at both copies.
+        /// paths point at both copies. They are built from the folder fields above, which must
+        /// stay declared before them.
         /// </summary>
-        public static string BuildVersionPath = Application.dataPath + "/Version/APKversion.inf";//生成版本信息文件路径
-        public static string BuildNewVersionPath = Application.dataPath + "/VersionNew/APKversion.inf";//生成版本信息文件路径
-        public static string BuildFileMd5Path = Application.dataPath + "/Version/FileMd5.inf";//生成文件MD5码文件存储路径
-        public static string BuildNewFileMd5Path = Application.dataPath + "/VersionNew/FileMd5.inf";//生成文件MD5码文件存储路径
+        public static string BuildVersionPath = BuildBaseVersionFolderPath + VersionFileName;//生成版本信息文件路径
+        public static string BuildNewVersionPath = BuildNewVersionFolderPath + VersionFileName;//生成版本信息文件路径
+        public static string BuildFileMd5Path = BuildBaseVersionFolderPath + FileMd5FileName;//生成文件MD5码文件存储路径
+        public static string BuildNewFileMd5Path = BuildNewVersionFolderPath + FileMd5FileName;//生成文件MD5码文件存储路径
 
         public static string BuildPathFindingPath = Application.dataPath + "/AssetSource/PrefabAssets/base/astar/";//寻路文件
         #endregion
 
         //热更新之后文件放的路径
-        public static string NewVersionFolderPath = Application.persistentDataPath + "/VersionNew";
+        public static string NewVersionFolderPath = Application.persistentDataPath + NewVersionFolderName;
         /// <summary>
         /// After a hot update, the new version file and hash list are stored under
         /// persistentDataPath/VersionNew, matching the build-side VersionNew files.
         /// </summary>
-        public static string NewVersionPath = Application.persistentDataPath + "/VersionNew/APKversion.inf";
-        public static string NewZFileMd5Path = Application.persistentDataPath + "/VersionNew/FileMd5.inf";
+        public static string NewVersionPath = NewVersionFolderPath + VersionFileName;
+        public static string NewZFileMd5Path = NewVersionFolderPath + FileMd5FileName;
 
         //本地座头像路径
         public static string LocalTexturePath = Application.persistentDataPath + "/LocalTexture/";
@@ -113,12 +122,13 @@
         public static string ToLuaPath = RuntimePath + "ToLua/";
         public static string MainLuaPath = RuntimePath + "Main.lua";
         public static string LuaPath = RuntimePath + "Lua/";
+        private static string LocalVersionFolderPath = Application.persistentDataPath + VersionFolderName;
         /// <summary>
         /// Current version files on the device, the counterparts of NewVersionPath and
         /// NewZFileMd5Path.
         /// </summary>
-        public static string VersionPath = Application.persistentDataPath + "/Version/APKversion.inf";
-        public static string FileMd5Path = Application.persistentDataPath + "/Version/FileMd5.inf";
+        public static string VersionPath = LocalVersionFolderPath + VersionFileName;
+        public static string FileMd5Path = LocalVersionFolderPath + FileMd5FileName;
 
     }
 
